The project installer repeats the service name "WDTService" in two places and reads it back through the installer field when it starts the service afterwards. Renaming the service means finding every copy, and the name Program uses has nothing to check against. The setup code also carries designer boilerplate: an empty AfterInstall handler, verbose handler wiring, and fully qualified type names that the file's own usings already cover. The installer should be easier to read and change, with one definition of the service name. What gets registered and how it starts must stay exactly the same.

The installer builds two child installers in InitializeComponent. It sets the process account to LocalSystem with null credentials. It registers a service whose DisplayName and ServiceName are both the literal "WDTService", with delayed automatic start. ServiceInstaller1_AfterInstall then opens a ServiceController on serviceInstaller1.ServiceName and calls Start. The comment above the Start call says this name must match the one Program looks up. That rule lives only in a comment, and the name is written out twice.

Most of the awkwardness comes from the code having been laid out by the component designer. ServiceProcessInstaller1_AfterInstall is an empty method, and InitializeComponent still subscribes it to AfterInstall. Every handler is wired with new InstallEventHandler(...), and every property gets its own statement under a "//" banner. The class declaration names System.Configuration.Install.Installer, and the components field uses System.ComponentModel.IContainer. Both namespaces are already imported at the top of the file, and the body already writes Installer unqualified in the AddRange call.

My plan is to define the name once as an internal constant, WdtServiceName. DisplayName, ServiceName and the ServiceController in the AfterInstall handler all use it. I make it internal rather than private so Program can refer to the same constant later and not keep its own copy of the string. Program itself is not touched here, and it probably still holds its own literal. Whether it does has to be checked separately. I name the constant WdtServiceName and not plain ServiceName because it goes inside an object initializer. There, "ServiceName = ServiceName" would be legal C#, since the right-hand side resolves in the enclosing scope, but it reads like a self-assignment.

One option would be to keep the designer layout and only swap the two literals for the constant. The designer would then probably write the literal back the next time someone saves the component, so the fix would not last. It would also leave the empty handler and the verbose wiring in place. Instead I rewrite InitializeComponent as plain hand-maintained code and drop the "Component Designer generated code" region, because that label would no longer be true. Each child installer is built with an object initializer. The real handler is attached with a method-group conversion. The empty handler and its subscription go away entirely. The cost is that the visual designer may no longer parse the method. For two installers with fixed settings that tradeoff is acceptable.

I keep Password = null and Username = null even though the account is LocalSystem. They are explicit today, and I do not want to rely on what the framework's defaults for those properties are. Property order stays the same, and the Installers collection still gets the process installer first and the service installer second. The Installers order matters because the install helper runs child installers in collection order. The components field and the Dispose override stay as they are, now written with the short IContainer name.

For the AfterInstall handler, the old code reads serviceInstaller1.ServiceName. The new code passes WdtServiceName directly. In this class both always hold "WDTService", because the property is assigned from the constant and nothing reassigns it. The comment above the call currently says the name is "set in InitializeComponent". I change it to point at the constant. The note that Start only sends the request and does not wait for the Running state stays, because that behaviour does not change. I also add a sentence to the file header saying the name is defined in one place.

Here is an example. Today, installing through the helper registers a service with ServiceName "WDTService" and DisplayName "WDTService". The handler then calls Start on a controller for "WDTService". After the change, WdtServiceName is "WDTService", so both properties get "WDTService" and the controller again targets "WDTService". The installer makes the same registry entries and the same start request. For a future rename, say to "WatchdogService", today someone has to edit DisplayName and ServiceName separately. Missing one would register a service whose display name no longer matches its key. After the change, a single edit moves DisplayName, ServiceName and the start call together.

There are edge cases to check. The base-list type Installer must resolve unambiguously. System.ServiceProcess contributes only ServiceInstaller and ServiceProcessInstaller, System.ComponentModel has no Installer, and System.Collections.Generic has none either. So the short name binds to System.Configuration.Install.Installer, the same type as before. RunInstaller(true) stays on the class, so the install helper still finds it by reflection. The public parameterless constructor is unchanged. Removing the private empty handler cannot affect callers, because nothing outside the class could reach it.

A test should construct ProjectInstaller and check the following. Installers holds exactly two entries, a ServiceProcessInstaller followed by a ServiceInstaller. The account is LocalSystem. DelayedAutoStart is true and StartType is Automatic. Description is "Monitors the built-in watchdog timer". ServiceName and DisplayName both equal "WDTService" and equal ProjectInstaller.WdtServiceName. A second assertion should compare that constant with the name Program uses to run the service, so the two cannot drift apart silently. The start-after-install path needs a real service control manager, so it belongs in a manual install check, not a unit test.

@@ -1,7 +1,8 @@
 /*
  * Installer that the install helper finds through RunInstaller(true). It registers the WDTService
  * service to run as LocalSystem, so no password is needed, with a delayed automatic start, and it
- * starts the service right after installation instead of waiting for the next boot.
+ * starts the service right after installation instead of waiting for the next boot. The service
+ * name is defined once, in WdtServiceName, and used for registration and for the start request.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,11 @@
 namespace MyNewService
 {
     [RunInstaller(true)]
-    public class ProjectInstaller : System.Configuration.Install.Installer
+    public class ProjectInstaller : Installer
     {
-        private System.ComponentModel.IContainer components = null;
+        internal const string WdtServiceName = "WDTService";
+
+        private IContainer components = null;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
@@ -24,16 +27,11 @@
             InitializeComponent();
         }
 
-        private void ServiceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
-        {
-
-        }
-
         private void ServiceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-            // Uses the ServiceName set in InitializeComponent, which must match the name Program
-            // looks up; Start only sends the request and does not wait for the Running state.
-            using (var controller = new ServiceController(serviceInstaller1.ServiceName))
+            // Uses WdtServiceName, the same name the service is registered under, which must match
+            // the name Program looks up; Start only sends the request and does not wait for the Running state.
+            using (var controller = new ServiceController(WdtServiceName))
             {
                 controller.Start();
             }
@@ -48,36 +46,26 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
-
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller1 = new ServiceProcessInstaller();
-            this.serviceInstaller1 = new ServiceInstaller();
-            //
-            // serviceProcessInstaller1
-            //
-            this.serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
-            this.serviceProcessInstaller1.Password = null;
-            this.serviceProcessInstaller1.Username = null;
-            this.serviceProcessInstaller1.AfterInstall += new InstallEventHandler(this.ServiceProcessInstaller1_AfterInstall);
-            //
-            // serviceInstaller1
-            //
-            this.serviceInstaller1.DelayedAutoStart = true;
-            this.serviceInstaller1.Description = "Monitors the built-in watchdog timer";
-            this.serviceInstaller1.DisplayName = "WDTService";
-            this.serviceInstaller1.ServiceName = "WDTService";
-            this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
-            this.serviceInstaller1.AfterInstall += new InstallEventHandler(this.ServiceInstaller1_AfterInstall);
-            //
-            // ProjectInstaller
-            //
-            this.Installers.AddRange(new Installer[] {
-            this.serviceProcessInstaller1,
-            this.serviceInstaller1});
+            this.serviceProcessInstaller1 = new ServiceProcessInstaller
+            {
+                Account = ServiceAccount.LocalSystem,
+                Password = null,
+                Username = null
+            };
+
+            this.serviceInstaller1 = new ServiceInstaller
+            {
+                DelayedAutoStart = true,
+                Description = "Monitors the built-in watchdog timer",
+                DisplayName = WdtServiceName,
+                ServiceName = WdtServiceName,
+                StartType = ServiceStartMode.Automatic
+            };
+            this.serviceInstaller1.AfterInstall += this.ServiceInstaller1_AfterInstall;
+
+            this.Installers.AddRange(new Installer[] { this.serviceProcessInstaller1, this.serviceInstaller1 });
         }
-
-        #endregion
     }
 }
